Working out the next person ID takes two database queries, because an empty table is handled separately, and the next code comes from a hand-kept running maximum. Each calculation should read as one "highest number so far, plus one" expression, and the ID should need only one query. The returned numbers must stay the same, including 1 when there is nothing to count from, because new people are saved under them.

GetNewId asks the database twice for one answer. It first calls Any to see whether Peoples has a row, and only then calls Max, because Max over a non-nullable int throws on an empty sequence. GetNewCode has the same goal but reaches it with a mutable max, a foreach and an if that both parses and compares. In both methods the real rule, highest number plus one with 1 as the starting value, has to be pieced together from the control flow.

For the ID, I cast to int? inside Max. Entity Framework then returns null for an empty table, and `?? 0` turns that into the starting value. With no rows, the present code returns 1 from the early exit, and the new code computes 0 + 1, which is also 1. With a highest ID of 41, both return 42, but the new code sends one query instead of two. It also closes a small gap: if the last row disappears between Any and Max, the present code throws, while a single query cannot be split that way. Two callers adding people at the same moment can still receive the same number, and I am not trying to solve that here.

For the code, the maximum cannot move into SQL, because Code is text and "9" would sort above "10". The parsing therefore stays in memory, and AsEnumerable marks the point where the query ends and the C# work begins. That boundary is also required by the compiler, since an expression tree cannot contain an out variable declaration. Codes "7", "12" and "A3" become 7, 12 and 0, so the result is 13, just as the loop gives today.

The detail I have to watch is the lower limit. The loop starts at 0 and accepts only larger values, so a lone "-5" yields 1 today. A plain parse followed by Max would give -5 and then return -4. I therefore keep the n > 0 condition in the projection, so that anything unparsable, zero or negative counts as 0. An organization without any codes produces an empty sequence, on which Max over long would throw, and DefaultIfEmpty supplies a single 0 for that case. A null Code also fails TryParse and counts as 0, as it is skipped now.

Both signatures stay as they are, so the code that assigns entity.ID from GetNewId and turns the result of GetNewCode into text needs no change. The comments do need to change, because the one in GetNewId describes the early return. Tests should pin an empty table and a populated one for the ID. For the code, they should cover no codes, only "A3", only "-5", and the mix of "7", "12" and "A3". The ID tests should preferably run against a relational provider, because the nullable Max has to be translated to SQL.

@@ -47,9 +47,10 @@
 
         public int GetNewId(HesabdariDBDataContext db)
         {
-            // Max over an empty table throws, so an empty table returns 1 first.
-            if (!db.Peoples.Any()) return 1;
-            return db.Peoples.Max(_ => _.ID) + 1;
+            // Max over a nullable ID gives null for an empty table instead of throwing, so one
+            // query covers both cases. An empty table gives 1, and a highest ID of 41 gives 42.
+            int? max = db.Peoples.Max(_ => (int?)_.ID);
+            return (max ?? 0) + 1;
         }
 
         public bool IsDuplicateID(int id, HesabdariDBDataContext db)
@@ -63,11 +64,16 @@
         public long GetNewCode(int orgId, HesabdariDBDataContext db)
         {
             // Code is text, so a MAX in SQL would compare alphabetically ("9" above "10").
-            // Instead, all codes in the organization are loaded and parsed here. For example, "7",
-            // "12" and "A3" give 13; no numeric code at all gives 1.
-            long max = 0;
-            foreach (var c in ByOrg(orgId, db).Select(_ => _.Code).ToList())
-                if (long.TryParse(c, out long n) && n > max) max = n;
+            // Instead, all codes in the organization are read and parsed here. A code that is not
+            // a positive number counts as 0, and DefaultIfEmpty supplies a 0 when there are no
+            // codes, because Max over an empty sequence throws. For example, "7", "12" and "A3"
+            // give 13; no numeric code at all gives 1.
+            long max = ByOrg(orgId, db)
+                .Select(_ => _.Code)
+                .AsEnumerable()
+                .Select(c => long.TryParse(c, out long n) && n > 0 ? n : 0)
+                .DefaultIfEmpty()
+                .Max();
             return max + 1;
         }
 
